The Balrog status message tells the tester to spawn one even when a Balrog is already standing nearby, and says nothing about it. Once the creature is registered, the message should also say how many living Balrogs are loaded and their current and maximum health, so nobody starts a second encounter by mistake.

Status picks one of three texts. When the scene holds the prepared template, it answers with a fixed sentence inviting the reader to spawn Beyond_Balrog. That sentence depends only on registration, so it reads the same on empty ground and next to a Balrog in mid-fight. Someone checking the message before a test gets no hint that a body is already there, nor how far down its health is.

The information belongs in the registered branch alone. The waiting and unavailable texts both say not to spawn, and a count would add nothing there. I keep the existing sentence word for word and append to it, so anything that reads its beginning still works. To recognise a body I use Is, which already demands a BalrogAgent and the right prefab identity; comparing display names would be a weaker second definition. The list of characters comes from the game's own Character.GetAllCharacters, which avoids keeping a separate register of spawned bodies in step with deaths and unloading.

That list covers only what is loaded on this machine, so a Balrog in a distant unloaded zone does not appear. The wording therefore says "in the loaded area" and makes no claim about the whole world. A body that is dead or has no health left is skipped, as it may linger briefly before removal. Health is rounded up, so a survivor with 0.4 left shows as 1 and not as 0.

With one Balrog at 7500000 of 10000000, the message today ends at "No item or progression rewards."; it will go on with "Alive in the loaded area: 1; health 7500000/10000000." With none loaded it will end with "None alive in the loaded area." A test should pin both endings, two bodies separated by a comma, and the untouched waiting text. The plugin logs Status at startup, probably before a scene exists, so that log line should stay as it is.

@@ -35,6 +35,22 @@
         // prefab hash.
         return (!view || !view.IsValid()) ? Utils.GetPrefabName(body.gameObject) == Prefab
             : IsPrefab(view.GetZDO().GetPrefab());
+    }
+    private static string Living()
+    {
+        // Sees only bodies loaded on this machine; a saved Balrog in an unloaded zone is not counted.
+        int count = 0;
+        string health = "";
+        foreach (Character body in Character.GetAllCharacters())
+        {
+            if (!Is(body) || body.IsDead() || body.GetHealth() <= 0) continue;
+            count++;
+            // Rounded up so a survivor never shows zero health.
+            health += (count == 1 ? "" : ", ") + Mathf.CeilToInt(body.GetHealth()) +
+                "/" + Mathf.CeilToInt(body.GetMaxHealth());
+        }
+        return count == 0 ? " None alive in the loaded area."
+            : " Alive in the loaded area: " + count + "; health " + health + ".";
     }
     /// <summary>
     /// Called by Jotunn during object preparation, before network prefab
@@ -218,7 +234,8 @@
         // BalrogAgent. A prepared template not yet in the scene reports waiting, and a failed
         // build reports the recorded reason.
         return "Balrog development encounter: " + (_ready && registered && registered == _template && registered.GetComponent<BalrogAgent>()
-            ? "registered; spawn Beyond_Balrog on copied Local outdoor test ground. No item or progression rewards." : _ready
+            ? "registered; spawn Beyond_Balrog on copied Local outdoor test ground. No item or progression rewards." +
+                Living() : _ready
             ? "asset prepared; waiting for world network registration. Do not spawn yet."
             : "unavailable; " + _failure + ". Do not spawn.");
     }
